When a level text fails to load, the parser only answers false. Nothing says which line was wrong or what was expected there. That could be the size line, a grid row with too few tokens, a cell token of the wrong length, a bad turns line or a missing step. Finding the fault means counting lines in the file by hand.

After a failed load, both the full load and the hash-only load should report the line number where loading stopped and a short reason. After a successful load, that report should be empty. The true/false results must stay as they are.

LoadFile reads the level text in stages: hash, size, one line per grid row, turns with optional tolerance, then nr_turns step lines. Each stage checks the token count and returns false as soon as a line does not match. The cell loop also returns false when a token is not exactly three characters. LoadHashOnly does the same check on the first line only. All of these exits look the same to the caller. GameController tests the result of LoadFile and StageParser tests the result of LoadHashOnly, and neither can tell a truncated file from a miscounted row.

The cause is plain. The parser knows exactly which stage and which line it is on when it gives up, and it throws that knowledge away. readLineAndSplit does not count lines either, so nothing inside the class could say where it stopped even if it wanted to.

I want the parser to keep a short description of the failure in a public string, parse_error, and the 1-based line number in a public int, error_line. Callers, the level tests and anyone editing level files can then read them after a false result. Both are reset at the start of every LoadFile and LoadHashOnly call, so a success leaves parse_error empty and error_line at 0. I keep the bool return as it is. Changing the return type to a result object or an enum would break every caller, and the tests that compare the result of LoadFile against an expected bool must keep compiling and passing.

To know the line, readLineAndSplit increments a private counter, current_line, before every ReadLine, whether or not a line comes back. If the text ends, current_line then names the line that was expected and is missing. That is the most useful number to report for a truncated file, and it keeps the rule simple: error_line is always the line where the problem is. The counter is reset to 0 with the other two fields at the start of each load, because each load opens a fresh StringReader.

Two small private helpers keep the many exits short and uniform. fail(message) copies current_line into error_line, builds parse_error as "Line N: " followed by the message, and returns false, so each stage can end with return fail(...). failTokenCount(items, expected, part) covers the most common case. When items is null it reports that the text ends before that part. Otherwise it reports what was expected and how many tokens were found. The turns stage calls the same helper from both of its false branches, the wrong count and the missing line, because the helper already tells the two apart by the null check.

Each existing return false turns into one of these calls, and nothing else about the flow changes. The hash line in both methods expects "1 token". The size line expects "2 tokens". A grid row expects y_size tokens and names the row by its 0-based index i, matching the x index of cells and of the GridBlock entries. The turns line expects "1 or 2 tokens", and a step line expects "2 tokens" and is named "step " plus its 0-based index. The cell length check gets its own message: it quotes the token and gives its row and column, because a stray character in one of many tokens is the hardest mistake to find by eye.

Take a text whose first line is "7", second line is "2 3" and third line is "wsr bog". Today LoadFile sets hash to 7, x_size to 2 and y_size to 3, allocates cells and returns false with no further information. With the new lines the result is the same false and the same partial fields. In addition, error_line is 3 and parse_error is "Line 3: expected 3 tokens for grid row 0, found 2".

Now take a file with hash, size "2 3", two correct row lines, a turns line "2" and one step line. That is six lines. Today the second pass of the step loop gets null and returns false. With the new lines, current_line reaches 7 on that read, and parse_error becomes "Line 7: the text ends before step 1" with error_line 7. This points at the line that needs adding.

Some edge cases follow from the existing split. A blank line splits into one empty token, so a blank size line reports "found 1" and not a missing line, which is accurate. Consecutive spaces still produce empty tokens and still count toward the token total, so a row with a doubled space reports one token more than expected. The message then shows the count the parser actually saw. If the hash line holds "12 34", LoadHashOnly reports "Line 1: expected 1 token for the hash line, found 2".

The parse calls still throw. Int64.Parse and Int32.Parse on non-numeric tokens raise exceptions as before. I leave that alone because turning exceptions into false would change what callers get today. In that case parse_error stays empty from the reset, which is honest, since the method never returned false. has_parsed_file is untouched: it is still set only at the end of a full load and is still never cleared, as today. tutorial_message is read with ReadToEnd and not through readLineAndSplit, so it does not move the counter, and that does not matter because no failure can happen after it.

The header comment says each stage returns false on a wrong token count and that earlier fields keep their values. I extend it to mention parse_error and error_line. The readLineAndSplit summary gets a note that it advances the line counter even at the end of the text, since the error numbering depends on that. The new fields get a summary stating the 1-based numbering, that a missing line is reported by the number it would have had, and that both are cleared on every call.

I consider numbering grid rows in messages from 1 to match the file lines. I keep the 0-based row and column instead, because those are the indices into cells that a developer compares against, and the file line is already given separately in the "Line N:" prefix. Mixing both bases in one message could confuse, but each number is labelled, so I accept it.

A test should load a valid level and assert that LoadFile returns true with parse_error empty and error_line 0. For each kind of broken level it should assert false, the expected error_line, and that parse_error starts with "Line " followed by that number. A truncated steps file should report the line after the last one. A five-token row in a three-wide grid should report "found 5". A two-character cell token should be quoted in the message. LoadHashOnly on a two-token first line should report line 1. A second load on the same GridParser after a failure should show the fields cleared on success.

@@ -2,7 +2,9 @@
  * Loads a puzzle level from a Unity text resource into a grid of cells, a list of starting blocks
  * and a list of solution steps. LoadFile reads the text line by line in a fixed order: hash, grid
  * size, one line per grid row, move count with optional tolerance, that many step lines, and then
- * the rest as free text. Each stage returns false as soon as a line has the wrong token count.
+ * the rest as free text. Each stage returns false as soon as a line has the wrong token count,
+ * and parse_error then says which line stopped the load and why, with error_line holding its
+ * 1-based number.
  * Fields filled before that point keep their values, and has_parsed_file stays false. LoadHashOnly
  * reads only the first line, and getColor and getBlockType turn single characters of a cell token
  * into enum values.
@@ -112,23 +114,58 @@
 
     public bool has_parsed_file;
 
+    /// <summary>
+    /// After LoadFile or LoadHashOnly returns false, parse_error describes the problem and
+    /// error_line holds the 1-based line where loading stopped; a line missing at the end of the
+    /// text is reported by the number it would have had. Both are cleared at the start of each
+    /// call, so they are empty and 0 after a successful load.
+    /// </summary>
+    public string parse_error = String.Empty;
+    public int error_line = 0;
+
+    private int current_line = 0;
+
     public GridParser()
     {
 
     }
 	/// <summary>
 	/// Returns the tokens of the next line, or null at the end of the text; consecutive spaces
-	/// produce empty tokens.
+	/// produce empty tokens. Each call advances current_line, even at the end of the text.
 	/// </summary>
 	private string []readLineAndSplit(StringReader reader, char breaker)
 	{
+		current_line++;
 		string s = reader.ReadLine ();
 		if (s != null)
 			return s.Split (breaker);
 		return null;
 	}
+	/// <summary>
+	/// Records why loading stopped at the current line and returns false, so a stage can end with
+	/// return fail(...).
+	/// </summary>
+	private bool fail(string message)
+	{
+		error_line = current_line;
+		parse_error = "Line " + current_line + ": " + message;
+		return false;
+	}
+	/// <summary>
+	/// Reports a line that is missing or has the wrong token count for the given part of the file.
+	/// </summary>
+	private bool failTokenCount(string[] items, string expected, string part)
+	{
+		if (items == null)
+			return fail("the text ends before " + part);
+		return fail("expected " + expected + " for " + part + ", found " + items.Length);
+	}
     public bool LoadHashOnly(string filename)
     {
+        current_line = 0;
+        error_line = 0;
+        parse_error = String.Empty;
+
         string[] items = new string[0];
         TextAsset asset = Resources.Load(filename) as TextAsset;
         var reader = new StringReader(asset.text);
@@ -141,7 +178,7 @@
                 hash = Int64.Parse(items[0]);
             }
             else
-                return false;
+                return failTokenCount(items, "1 token", "the hash line");
         }
 
         return true;
@@ -150,6 +187,10 @@
 	public bool LoadFile(string filename)
 	{
 		this.filename = filename;
+
+		current_line = 0;
+		error_line = 0;
+		parse_error = String.Empty;
 
         // Both lists are replaced on each call, so loading another level does not append to the
         // previous one.
@@ -170,14 +211,14 @@
                 hash = Int64.Parse(items[0]);
             }
             else
-                return false;
+                return failTokenCount(items, "1 token", "the hash line");
 
             items = readLineAndSplit(reader, ' ');
 			if (items != null && items.Length == 2) {
 				y_size = Int32.Parse (items [1]);
 				x_size = Int32.Parse (items [0]);
 			} else
-				return false;
+				return failTokenCount(items, "2 tokens", "the size line");
 			
 			// The first size number counts row lines and the second counts tokens per row line.
 			cells = new GridCell[x_size,y_size];
@@ -194,7 +235,7 @@
 						// a White Cube block there; "g_w" is a hole with no block; "bog" is a
 						// plain cell.
 						if(item.Length != 3)
-							return false;
+							return fail("token \"" + item + "\" in grid row " + i + ", column " + j + " must have 3 characters");
 						cells[i,j].starting_color = getColor(item[0]);
 						cells[i,j].solution_color = getColor(item[2]);
 						cells[i,j].is_cell = item[1] != '_';
@@ -208,7 +249,7 @@
 					}
 				}
 				else
-					return false;
+					return failTokenCount(items, y_size + " tokens", "grid row " + i);
             }
 			items = readLineAndSplit(reader, ' ');
             if (items != null)
@@ -224,10 +265,10 @@
                     tolerance = Int32.Parse(items[1]);
                 }
                 else
-                    return false;
+                    return failTokenCount(items, "1 or 2 tokens", "the turns line");
             }
             else
-                return false;
+                return failTokenCount(items, "1 or 2 tokens", "the turns line");
 
 			for(int i=0; i<nr_turns;i++)
 			{
@@ -237,7 +278,7 @@
 				if (items != null && items.Length == 2)
 					list_solution.Add (new GridStep (Int32.Parse (items [0]), Int32.Parse (items [1])));
 				else
-					return false;
+					return failTokenCount(items, "2 tokens", "step " + i);
 			}
 
 			// After this, index 0 holds the last step line of the file.
